Loading a pickup's details today means three separate calls for the details, their additional info and their attachments, and the results come back as unrelated lists. Delivery progress and its attachments have the same gap. Every caller has to match rows to their parent on its own, which invites repeated scans and mistakes with rows that have no match. Let a caller load each of these families in one call and look up the child rows by a key of its choosing. The existing single-list calls must keep working exactly as they do now.

The present methods each turn one query into one flat list. PickupDetails awaits the reader from query.V() and hands it to the reader overload, and the comment beside it says plainly that the extra info and attachments come from their own methods and that nothing joins them to the details. DeliveryProgress carries the same kind of remark: its attachments come from separate calls and the caller decides how the lists relate. That is accurate, and it is also the gap I want to close.

The cost falls on whoever needs a complete pickup. They await three methods, hold three lists, and then write the matching themselves. The obvious way to write it is a filter over the attachment list for each detail, which rescans the whole list every time. A dictionary is the next idea, and it fails as soon as one detail has two attachments. This is matching work that belongs next to the loading, because every consumer of these lists would need the same thing.

What I cannot do from here is pick the joining column. The element types are defined elsewhere, and these lines never touch their properties, so any property name I wrote would be a guess. The caller does know it, since it writes the query text. So the new methods take a key selector for each child list, and the key type is a type parameter. An integer id, a string reference or a composite value all work without this class having an opinion.

For the result I choose ILookup over a dictionary of lists. A lookup accepts many rows under one key, returns an empty sequence for a key it has never seen, and tolerates a null key. Those three properties cover the awkward cases of a parent with child rows: several attachments, no attachments, and a row whose reference column is empty. A dictionary would need special handling for each of them, and the caller would have to remember a TryGetValue on every read.

Take a concrete case. The details query yields pickups 1 and 2, the extra query yields one row for pickup 1, and the attachment query yields three rows for pickups 1, 1 and 3. Under the present lines the caller receives lists of two, one and three elements with no link between them. To show pickup 2 it must scan all three attachments to discover that none belongs to it.

Under the new lines the same three queries go to PickupDetailsBundle with two selectors. Details still holds pickups 1 and 2 in the order the details load returned them. Attachments[1] gives two rows, Attachments[2] gives an empty sequence, and Extra[2] is empty as well. The row for pickup 3 has no parent in Details, but it is not dropped: it sits in Attachments under key 3, and enumerating the lookup finds it. I prefer that to silently hiding it.

The bundles are built from the existing string overloads and not from new reader code. That keeps row mapping in one place, so a change to how an attachment is read reaches both the flat list and the bundle. The alternative is a single query text with several result sets, advanced with NextResult. That would save round trips, but it depends on what the reader overloads do with the reader when they finish, and that would have to be checked first.

I also keep the loads sequential. Starting all of them and awaiting Task.WhenAll looks attractive, but it would put several queries in flight at once, and whether V tolerates that depends on how it manages its connection. Awaiting one after another makes the same demands as a caller who writes the three awaits by hand, so the new methods introduce no new assumption about concurrency. If V turns out to be safe for overlapping use, this can be revisited without changing the signatures.

Failure follows from that order. If the details load throws, the later queries are never issued; if the attachment load throws, the caller gets the exception and no half-filled bundle. Nothing is caught or wrapped, in keeping with the single-list methods around it. The selectors run only after every load has completed, so an exception from a selector also surfaces through the returned task, and ToLookup rejects a null selector with its own ArgumentNullException.

One point still has to be checked outside these lines: the lookups need a real list even when a query returns no rows. The reader overloads probably return an empty list in that case, and then the lookup is simply empty. If one of them returned null instead, ToLookup would throw. I do not paper over that here, because a null list would be just as much a surprise to callers of the flat methods.

Delivery progress gets the same treatment with a smaller shape: one parent list, one attachment lookup, one selector. I leave the two attachment type lists out of both bundles. They probably serve as reference data shared by all attachments and not as rows owned by one parent, so grouping them under a parent key would make no sense. PickupDetailsAttachmentType and DeliveryProgressAttachmentType remain available as separate calls for whoever needs them.

The two result types are small generic classes placed after DTO in the same namespace. I considered returning a Tuple, but Item2 and Item3 say nothing about which lookup is which, while Extra and Attachments do. Each loading method shares its name with the type it produces, which is the convention the list methods already follow. Func needs the System namespace and ToLookup needs System.Linq, so both imports come in.

Three existing comments stop being true and need rewording. The one in CourierStreet says that each async method pairs with a reader overload of the same name, and the bundle methods have none, so I limit that claim to the methods that return a plain list. The remarks in PickupDetails and DeliveryProgress now point to the bundle as the place where the grouping happens. No signature or statement of an existing method changes, so code that calls WeightRange with a SQL string, for instance, is unaffected.

A test should pin down the grouping with the example above: two rows under key 1, an empty sequence for key 2, the orphan reachable under key 3, and Details in the order loaded. A second case should give a selector that returns null for one row and confirm that the row is found under the null key. A string-keyed case is useful too, because matching uses default equality, so keys that differ only in letter case land in different groups. The delivery side needs the same grouping check with its single selector.

@@ -1,7 +1,9 @@
 namespace ErpWeb.Services.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Linq;
     using System.Threading.Tasks;
     using ErpWeb.Services.MyCode;
 
@@ -37,8 +39,9 @@
         {
             SqlDataReader sqlDataReader = await query.V();
             // As with the customer list, the reader overload does the row mapping. Each async
-            // method here pairs with a reader overload of the same name and element type, so
-            // adding a new list kind needs both halves.
+            // method here that returns a plain list pairs with a reader overload of the same name
+            // and element type, so adding a new list kind needs both halves. The bundle methods
+            // have no reader overload, they are put together from the plain lists.
             return CourierStreet(sqlDataReader);
         }
 
@@ -121,7 +124,8 @@
         {
             SqlDataReader sqlDataReader = await query.V();
             // The extra info and attachments are loaded by their own methods below, each from a
-            // separate query. Nothing here joins them to these details.
+            // separate query. PickupDetailsBundle loads all three and groups the child rows by a
+            // key that the caller selects.
             return PickupDetails(sqlDataReader);
         }
 
@@ -159,6 +163,35 @@
         }
 
         /// <summary>
+        /// The Create the pickup details together with their additional info and attachments.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key that ties a child row to its pickup details.</typeparam>
+        /// <param name="detailsQuery">The pickup details query<see cref="string"/>.</param>
+        /// <param name="extraQuery">The additional info query<see cref="string"/>.</param>
+        /// <param name="attachmentQuery">The attachments query<see cref="string"/>.</param>
+        /// <param name="extraKey">Selects the key of an additional info row.</param>
+        /// <param name="attachmentKey">Selects the key of an attachment row.</param>
+        /// <returns>The <see cref="Task{PickupDetailsBundle{TKey}}"/>.</returns>
+        public static async Task<PickupDetailsBundle<TKey>> PickupDetailsBundle<TKey>(
+            string detailsQuery,
+            string extraQuery,
+            string attachmentQuery,
+            Func<PickupDetailsExtra, TKey> extraKey,
+            Func<PickupDetailsAttachment, TKey> attachmentKey)
+        {
+            // The queries run one after another, so no two of them are in flight at once.
+            List<PickupDetails> details = await PickupDetails(detailsQuery);
+            List<PickupDetailsExtra> extra = await PickupDetailsExtra(extraQuery);
+            List<PickupDetailsAttachment> attachments = await PickupDetailsAttachment(attachmentQuery);
+            return new PickupDetailsBundle<TKey>
+            {
+                Details = details,
+                Extra = extra.ToLookup(extraKey),
+                Attachments = attachments.ToLookup(attachmentKey),
+            };
+        }
+
+        /// <summary>
         /// The Create the delivery action list.
         /// </summary>
         /// <param name="query">The query<see cref="string"/>.</param>
@@ -177,8 +210,9 @@
         public static async Task<List<DeliveryProgress>> DeliveryProgress(string query)
         {
             SqlDataReader sqlDataReader = await query.V();
-            // Progress attachments and their types likewise come from separate calls. The caller
-            // decides how the lists relate to each other.
+            // Progress attachments and their types likewise come from separate calls.
+            // DeliveryProgressBundle loads the progress with its attachments and groups those by
+            // a key that the caller selects.
             return DeliveryProgress(sqlDataReader);
         }
 
@@ -203,5 +237,66 @@
             SqlDataReader sqlDataReader = await query.V();
             return DeliveryProgressAttachmentType(sqlDataReader);
         }
+
+        /// <summary>
+        /// The Create the delivery progress details together with their attachments.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key that ties an attachment to its progress.</typeparam>
+        /// <param name="progressQuery">The delivery progress query<see cref="string"/>.</param>
+        /// <param name="attachmentQuery">The attachments query<see cref="string"/>.</param>
+        /// <param name="attachmentKey">Selects the key of an attachment row.</param>
+        /// <returns>The <see cref="Task{DeliveryProgressBundle{TKey}}"/>.</returns>
+        public static async Task<DeliveryProgressBundle<TKey>> DeliveryProgressBundle<TKey>(
+            string progressQuery,
+            string attachmentQuery,
+            Func<DeliveryProgressAttachment, TKey> attachmentKey)
+        {
+            List<DeliveryProgress> progress = await DeliveryProgress(progressQuery);
+            List<DeliveryProgressAttachment> attachments = await DeliveryProgressAttachment(attachmentQuery);
+            return new DeliveryProgressBundle<TKey>
+            {
+                Progress = progress,
+                Attachments = attachments.ToLookup(attachmentKey),
+            };
+        }
+    }
+
+    /// <summary>
+    /// The pickup details with their child rows grouped by key.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the grouping key.</typeparam>
+    public class PickupDetailsBundle<TKey>
+    {
+        /// <summary>
+        /// Gets or sets the pickup details, in the order they were loaded.
+        /// </summary>
+        public List<PickupDetails> Details { get; set; }
+
+        /// <summary>
+        /// Gets or sets the additional info rows. A key without rows gives an empty sequence.
+        /// </summary>
+        public ILookup<TKey, PickupDetailsExtra> Extra { get; set; }
+
+        /// <summary>
+        /// Gets or sets the attachments. A key without rows gives an empty sequence.
+        /// </summary>
+        public ILookup<TKey, PickupDetailsAttachment> Attachments { get; set; }
+    }
+
+    /// <summary>
+    /// The delivery progress details with their attachments grouped by key.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the grouping key.</typeparam>
+    public class DeliveryProgressBundle<TKey>
+    {
+        /// <summary>
+        /// Gets or sets the delivery progress details, in the order they were loaded.
+        /// </summary>
+        public List<DeliveryProgress> Progress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the attachments. A key without rows gives an empty sequence.
+        /// </summary>
+        public ILookup<TKey, DeliveryProgressAttachment> Attachments { get; set; }
     }
 }
